When someone starts the program while it is already running, all they get is a message saying the system is already running. The running window stays minimised or buried behind other windows, so they have to dismiss the message and then hunt for it. A second start without arguments should instead bring the running window to the front, restoring it if it is minimised, and landing on the dialog if one is open over it. The message should appear only when no window could be brought forward. Starts with an argument must behave as they do now.

A second start without arguments currently ends in a dead end. The branch guarded by `s_CheckInstance() && args.Length == 0` shows one message box and returns. That is correct as a refusal, but it does nothing for what the user almost certainly wanted, which is to see the program. They started it again either because they forgot it was open or because they could not find its window, and the message confirms that it exists without showing where.

The information needed is nearly at hand. `s_CheckInstance` already takes the current process name and asks for every process carrying it, but it reduces the array to a boolean and throws the processes away. Each of those `Process` objects can give its main window handle, which is enough to bring the window forward. So the need can be met in the startup code alone, without the running instance having to cooperate.

One alternative would be to have the running instance listen for a signal and show itself; the empty `s_RegisterListenChannel` suggests somebody once thought along those lines. That would need a channel, a listener with the right lifetime and a handler on the UI thread, covering both the login stage and the main form. For raising a window this is far too much machinery. A few user32 calls from the second process do the same job, and the application is Windows Forms, so it is tied to that platform anyway.

I want the check and the activation to look at the same set of processes, so I move the name lookup into `s_GetInstances` and let both use it. The check itself keeps its meaning: with two matching processes the upper bound is 1 and the result is true, and with only the current process the bound is 0 and the result is false. The activation walks the same kind of array but has to skip its own id, because the lookup includes the process that is asking.

Take a second start with no arguments while the first instance is minimised. Under the present lines the check gives true, `args.Length` is 0, the message box appears and the window stays minimised. Under the new lines the check gives the same true, `s_ActivateInstance` finds the other process, `IsIconic` reports the window as minimised, a restore is requested, and the window is asked to come to the foreground. If that succeeds, the process returns without any message.

Now take the same start while the other instance has no main window, for instance because it is between its login dialog and its main form. `MainWindowHandle` is then `IntPtr.Zero`, the loop moves on, and the method returns false. The user gets exactly the text they get today. The same fallback covers an instance in another user's session, since its windows are not on this desktop, and a refusal by Windows to hand over the foreground, which `SetForegroundWindow` reports by returning false. Silence would be the worst outcome here, so the message stays for every case where nothing was raised.

Modal dialogs need some care. If the running program has one open, its main window is disabled, and raising only that window would leave the user on something that does not react. `GetLastActivePopup` returns the most recently active popup owned by the window, or the window itself when there is none, so passing its result to `SetForegroundWindow` covers both situations with one call. I ask for the restore only when the window is really minimised, because the same command would shrink a maximised window back to its normal size. I also use `ShowWindowAsync` rather than the blocking variant, so that a hung first instance cannot hang the second one as well.

There is a small race, because the other process can exit between the lookup and the reading of its handle. The framework documents an `InvalidOperationException` for a process that has exited, so I catch that one type and treat the process as having no window. If it was the only other instance, the message then appears although the program has just ended. That is no worse than now, when an instance may equally exit right after the check, and starting once more works normally.

A start with an argument does not change. The condition in front of the branch stays as it is, so a relaunch that passes the old process id never reaches the activation, just as it never reaches the message now. What a user will notice is limited to the refusal: where a window can be raised, the message box no longer appears. The opening comment describes the refusal, so it has to mention the window as well.

Matching is still by process name, so an unrelated program with the same executable name would be raised just as it already blocks the start. I leave that alone, because tightening the match would change who gets refused, which is a different question. More than one other instance is possible too, since starts with an argument skip the check; in that case the loop stops at the first window that really comes forward.

Automated tests do not fit private startup code that depends on the desktop, so I would pin this down by hand. The cases are a first instance that is minimised, one that is maximised behind another window, one with a modal dialog open, and one waiting at the login dialog; each should come forward without a message, and the maximised one should stay maximised. A fifth case, an instance running in another user's session, should still produce the message. A start with an argument beside a running instance should go on to the login as before.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. If a process id is passed as the first argument, that process is killed
- * first. Without arguments, a second running instance is refused. The code writes a sample image
+ * first. Without arguments, a second running instance is refused and the window of the one already
+ * running is brought to the front; a message is shown only if that fails. The code writes a sample image
  * next to the application if it is missing, then shows the login dialog and runs MainForm only
  * after a successful login. One ProgressHelper is shared across both stages, set to the 0-20 range
  * during login and 20-100 for the main form.
@@ -8,12 +9,29 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using PELRILOR.Server;
 
 namespace ECellDesigner
 {
     static class Program
     {
+        /// <summary>
+        /// ShowWindowAsync 的参数：还原窗口
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// 记录日志
@@ -49,7 +67,11 @@
             // process id is not blocked by that process.
             if (s_CheckInstance() && args.Length == 0)
             {
-                RadUIUtility.S_ShowMessageBox("该系统已经在运行中。", "提示");
+                // The message is only needed when no window could be brought to the front.
+                if (!s_ActivateInstance())
+                {
+                    RadUIUtility.S_ShowMessageBox("该系统已经在运行中。", "提示");
+                }
                 return;
             }
 
@@ -72,6 +94,53 @@
             ph.SetBound(20, 100);
 
             Application.Run(new MainForm(ph));
+        }
+
+        /// <summary>
+        /// 将已经运行的实例窗口显示到最前面
+        /// </summary>
+        /// <returns>true－已显示；false－没有可显示的窗口</returns>
+        private static bool s_ActivateInstance()
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            foreach (Process proc in s_GetInstances())
+            {
+                if (proc.Id == currentId)
+                {
+                    continue;
+                }
+
+                IntPtr hMain = IntPtr.Zero;
+                // The other process may have exited since the lookup; it then counts as having no
+                // window.
+                try
+                {
+                    hMain = proc.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                }
+
+                if (hMain == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                // Restoring a maximised window would shrink it, so only a minimised one is restored.
+                if (IsIconic(hMain))
+                {
+                    ShowWindowAsync(hMain, SW_RESTORE);
+                }
+
+                // With a modal dialog open the main window is disabled, so the dialog is activated.
+                // Without one, GetLastActivePopup returns the main window itself.
+                if (SetForegroundWindow(GetLastActivePopup(hMain)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -98,11 +167,20 @@
         /// <returns>true－运行；false－未运行</returns>
         private static bool s_CheckInstance()
         {
-            string strProcessName = Process.GetCurrentProcess().ProcessName;
-            Process[] processes = Process.GetProcessesByName(strProcessName);
+            Process[] processes = s_GetInstances();
             // The returned array includes the current process, so an upper bound above 0 means at
             // least two processes share this name; for example, two matches give bound 1 and true.
             return processes.GetUpperBound(0) > 0;
+        }
+
+        /// <summary>
+        /// 获取与当前进程同名的所有进程（包括当前进程）
+        /// </summary>
+        /// <returns>进程列表</returns>
+        private static Process[] s_GetInstances()
+        {
+            string strProcessName = Process.GetCurrentProcess().ProcessName;
+            return Process.GetProcessesByName(strProcessName);
         }
 
         private static void s_RegisterListenChannel()
